In the schedule form, the maintenance orders report entry is enabled only when the right-click lands directly on a serviced-item row. If the click hits the same matrix outside its rows, the report should be offered for the selected row, or the topmost one if several are selected. This saves users from aiming again. Clicks on a row must behave as they do now.

The enable callback derives its index only from the click, as `eventInfo.Row - 1`, and returns false when that index is negative or not below `udoBean.ServicedMIs.Count`. A click on the matrix that carries `Row` 0, which is probably what the header produces, gives index -1, so the entry is disabled. This happens even if the user has already selected a serviced item. The matrix knows about that selection, but the callback never asks for it.

I want to resolve the target row first and leave the existing range check to judge it. When `eventInfo.Row` is 1 or more, it is used as it is, so a click on one row still wins over a selection elsewhere. Only when it is 0 or less do I ask the matrix, through `GetNextSelectedRow` with `ot_RowOrder`, which gives the topmost selected row. Selection order would make the result depend on how the user built the selection, which is harder to predict. Preferring the selection over the click would be worse, because the report could then open for a different row than the one under the cursor.

Take a form with five serviced items and row 3 selected. A click with `Row` 0 gives index -1 today and is rejected; with the fallback the target row is 3, the index is 2, and the usual checks on that line decide. A click with `Row` 5 gives index 4 both before and after, whatever is selected. With `Row` 0 and nothing selected, the SAP UI API returns -1, so the index is -2 and the same range check returns false.

The matrix is a COM object, so I release it in a `finally` block, in line with how the class treats the form. The handlers that read `PMScheduleData` still look up a key and get the same kind of tuple, but its values may now come from a selected row. The comments that speak only of the clicked row, or say that `Row` 0 is rejected, have to be corrected. Tests should pin down the three cases above, plus a selection of rows 2 and 4, which must resolve to row 2.

@@ -3,7 +3,7 @@
  * "MaintenanceOrdersReport" entry. Before the menu opens, the handler prepares the menu manager,
  * adds matrix-specific entries when the click lands on one of five listed items, and then
  * finalizes the menu; after the click, the manager handles the follow-up. The entry's enable
- * callback reads the clicked serviced-item row and stores its values in a shared static
+ * callback reads the clicked or selected serviced-item row and stores its values in a shared static
  * dictionary. Every path that takes the current form releases that COM object in a finally block.
  */
 using System;
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Returns true only in an editable mode, on the MatrixTitle matrix, and on a row whose
+        /// Returns true only in an editable mode, on the MatrixTitle matrix, and for a row whose
         /// item code is non-empty and whose U_LineNum is positive. As a side effect it records that
         /// row.
         /// </summary>
@@ -129,9 +129,24 @@
                 udoBean = udo as ISchedule;
             }
 
-            // Event rows are 1-based, but ServicedMIs is indexed from 0. For example, Row 3 maps
-            // to index 2 and needs at least 3 lines, while Row 0 gives -1 and is rejected.
-            var row = eventInfo.Row - 1;
+            // A click on the matrix but outside its rows falls back to the topmost selected row.
+            var targetRow = eventInfo.Row;
+            if (targetRow <= 0)
+            {
+                var matrix = (SAPbouiCOM.Matrix)form.Items.Item(MatrixTitle).Specific;
+                try
+                {
+                    targetRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(matrix);
+                }
+            }
+
+            // Matrix rows are 1-based, but ServicedMIs is indexed from 0. For example, row 3 maps
+            // to index 2 and needs at least 3 lines. Without a selected row the index is negative.
+            var row = targetRow - 1;
             if (row < 0 || row >= udoBean.ServicedMIs.Count)
             {
                 return false;
